The map table can treat itself as fully loaded while some of its rows are not. If an id occurs twice, the first GetAll throws, and a later one hands out a blank row with id 0. A row whose read fails is kept blank in the same way. Loading a new table over an old one can leave null slots.

GetAll should return every row complete, including rows that share an id, and Get should return the first of those. A row that fails to read should fail again on the next request, and a fresh load should start clean.

ReadRow treats a row as done before it has read anything. It raises readedRowCount first, then puts a new, empty Cfgmap into arrData, then calls dictData.Add, and only after that assigns m_id and starts on the columns. If anything throws between those steps and the last column, the count and the slot already claim success. Nothing takes the claim back.

The easiest way to trigger this is a repeated id, because Add throws on a key it already has. Take a table of three rows with ids 5, 7 and 5. The first GetAll builds slots 0 and 1. At slot 2 it raises the count to 3, stores a blank object, and then Add throws an ArgumentException. On the second GetAll, CacheAll compares 3 with a row count of 3 and returns true at once, so the caller gets an array whose last element has id 0, type 0 and a null light array. The first call at least fails loudly; the second passes off bad data as good.

The order of the ids changes the details but not the result. With 5, 5 and 7, the first call throws at slot 1 with the count at 2. The next call skips slot 1, because it is no longer null, builds slot 2 and returns the array with the blank row in the middle. A column read that throws has the same effect with no duplicate at all, and there dictData also keeps the blank row under a valid id.

The count has a second weakness. FillBinary creates new arrays and a new dictionary but leaves readedRowCount as it was. If a table of four rows has been read completely and another four-row table is loaded over it, CacheAll sees 4 against 4 and GetAll returns four nulls. If three of ten rows had been read before a ten-row reload, the count reaches 10 after seven new rows. The row stream is then released, and for the last three slots ReadRow returns at its null check without building anything. ConfigManager calls both Clear and FillBinary, so a load probably follows a clear in normal use, but I still have to check that this holds on every path. The load should not depend on it.

Both faults break the same rule: readedRowCount must equal the number of finished rows in the current arrData. I restore it by keeping the new Cfgmap in a local variable while its columns are read and publishing it only after the last one. A small private method, StoreRow, does the publishing. It fills the slot, raises the count, registers the id and releases the stream once the count reaches _rowCount. FillBinary sets the count to zero at the point where it creates the empty slots.

The smaller option is to replace Add with an indexer assignment. That stops the exception, but it makes the last duplicate win in dictData, while the comment on arrID says the first matching slot wins. What Get returns for id 5 would then depend on whether GetAll had run before it. It would also do nothing for a column read that fails. A catch block that undoes the count, the slot and the dictionary entry would work, but it has three things to roll back where the local variable has none.

For repeated ids, StoreRow adds to dictData only if the id is absent. This is safe because Get and CacheAll both work upwards from slot 0, so the first row with a given id is always stored before any later one. With ids 5, 7 and 5, GetAll now returns three complete rows, the third with id 5 and its own columns, and dictData holds two entries. Get(5) returns slot 0 both before and after GetAll.

Callers can notice two differences. GetAll no longer throws on a repeated id, so a loop such as the one in MemoryTreeSeedlingsUI may meet two rows with the same id; that seems right for a method that promises the whole table. And a row whose read throws now leaves its slot null and uncounted, so the next request reads it again and throws again instead of returning a blank object. The stream is still there for that retry, because it is released only when every row is stored.

The order and types of the column reads stay as they are, so the data format is untouched. Some comments need to follow the code: the note on Add goes away, the one on the dictionary names StoreRow, and the parameter text on Get stops calling the id unique.

Tests should load a small table with ids 5, 7 and 5, call GetAll twice, and check that both calls return three rows with ids 5, 7 and 5 and that Get(5) is the first element. Another should load one table, read all of it, load a second without clearing, and expect no null slots; a variant should read only part of the first table. A last one should cut a row record short, provided ByteArray throws at the end of its data, and expect the same failure on both requests.

@@ -11,7 +11,10 @@
 	//myData字典表数据
 	private static System.Collections.Generic.Dictionary<int, Cfgmap> dictData;
 
-	//已经读取过的行数
+	/// <summary>
+	/// Number of finished rows in arrData. CacheAll stops looking for work and the row stream is
+	/// released once this reaches _rowCount, so it must never run ahead of the rows really stored.
+	/// </summary>
 	private static int readedRowCount = 0;
 
 	/// <summary>
@@ -467,7 +470,7 @@
 	/// <summary>
 	/// 获取table
 	/// </summary>
-	/// <param name="v">对应表myData的id的值，也是该记录唯一id</param>
+	/// <param name="v">对应表myData的id的值；表中id重复时，返回最靠前的一行</param>
 	public static Cfgmap Get(int v)
 	{
 		Cfgmap ret;
@@ -517,6 +520,8 @@
 		// with zero rows.
 		if (readedRowCount >= _rowCount) return true;
 
+		// Only finished rows are stored, so an empty slot is exactly a row that still has to be
+		// read, including one whose earlier read failed.
 		for (int i = 0; i < _rowCount; i++)
 		{
 			if (arrData[i] == null)
@@ -556,7 +561,11 @@
 		arrID = new int[_rowCount];
 		arrRowDataPosition = new int[_rowCount];
 		arrData = new Cfgmap[_rowCount];
-		// Pre-sized to the row count. ReadRow adds entries lazily as rows are built.
+		// None of the new slots is filled yet. A count left over from an earlier table would make
+		// CacheAll stop early and release the row stream too soon.
+		readedRowCount = 0;
+		// Pre-sized to the row count. StoreRow adds entries lazily as rows are built, one for each
+		// distinct id.
 		dictData = new System.Collections.Generic.Dictionary<int, Cfgmap>(_rowCount);
 
 		// Each row contributes two ints to the header: its id, then its start position in the row
@@ -588,18 +597,13 @@
 	{
 		if (baTableData == null) return;
 
-		readedRowCount++;
-
 		// Fields are read one after another from this position. dataPosition must point at the
 		// start of this row's record.
 		baTableData.position = dataPosition;
 
+		// The row stays local while its columns are read. If a read throws, its slot in arrData is
+		// still empty and the row is not counted, so the next request reads it again.
 		Cfgmap table = new Cfgmap();
-		arrData[rowIndex] = table;
-
-		// Add throws on a repeated id, so duplicate ids in the data make the second row fail to
-		// load.
-		dictData.Add(id, table);
 
 		//读取类型
 		table.m_id = id;
@@ -640,10 +644,30 @@
 		// Last column of the record. The next row is found through arrRowDataPosition, not by
 		// continuing from here.
 		table.m_map_exploring_points_ba_pos = baTableData.Read_int();
+
+		StoreRow(id, rowIndex, table);
+	}
+
+	/// <summary>
+	/// Makes a finished row visible to Get and GetAll. ReadRow calls this after the last column, so
+	/// arrData, dictData and readedRowCount never refer to a row that is only partly read.
+	/// </summary>
+	private static void StoreRow(int id, int rowIndex, Cfgmap table)
+	{
+		arrData[rowIndex] = table;
+		readedRowCount++;
+
+		// An id may stand in several rows. Get and CacheAll both reach the lowest slot first, so an
+		// entry that is already here belongs to the first of those rows and stays.
+		if (!dictData.ContainsKey(id))
+		{
+			dictData.Add(id, table);
+		}
+
 		if (readedRowCount >= _rowCount)
         {
-			// Once every row is built, the row stream is released. Any later ReadRow call returns
-			// without building anything.
+			// Every slot holds a finished row now, so the row stream is released. Any later ReadRow
+			// call returns without building anything.
 			baTableData = null;
 		}
 	}
